When the finger that draws is lifted while another finger or the palm is still on the screen, the pointer goes dead. No further press is reported until every finger has left the glass, so a user resting a hand on a tablet cannot start a new stroke. Releases are also reported a frame after the finger actually lifts, and cancelled touches are not treated as releases at all. After a release, a finger that newly touches down should become the pointer and report a fresh press. Fingers that were already resting should still be ignored.

The class folds mouse and touch into a single pointer. In touch mode it latches the first finger's fingerId and follows it by id. While that finger is in Input.touches, the loop copies its position and returns. When the finger is no longer in the list but other touches remain, the "touch lost" branch sets touchID to -1 and raises _isUp. From then on the `if (touchID != -1)` guard skips everything until touchCount falls to zero and touch mode is left. Every finger that arrives in between is ignored. That is the dead pointer: one resting finger keeps touch mode alive, and touchID -1 keeps it silent.

The release is also late. Unity keeps a lifted finger in Input.touches for one more frame with phase TouchPhase.Ended, and the same applies to Canceled. The current loop finds the finger in that frame, copies its position and returns without looking at the phase. The release only appears on the following frame, when the id is gone. A touch the system cancels, for example when a gesture or overlay takes it over, is reported no differently from a finger still being held.

Here is a concrete case. Finger A, id 0, is drawing and a palm touch, id 1, rests on the screen. At frame N A lifts. Today frame N updates touchPosition and returns, and at frame N+1 A is gone, so touchID becomes -1 and isUp is set. If the user then puts a new finger down while the palm stays, nothing happens: isDown never fires and touchPosition stays frozen at A's last position. With the new lines, frame N itself raises the release because A's phase is Ended. The palm's id 1 is remembered as resting. When a new finger touches down later it becomes the pointer, with isDown set and touchPosition at its position, while the palm is still skipped.

Why remember resting fingers at all, rather than adopting whatever touch remains? Adopting blindly would turn the palm into the pointer the moment the drawing finger lifts, and DrawLineManager would start a stroke wherever the hand lies. Today's behaviour, where other fingers never move the pointer, is a reasonable guard against that. So at the moment of release I record every other finger that is already down as resting, and only a finger outside that set may become the next pointer. A second finger that was already down beside the drawing one behaves as it does today: ignored until it lifts.

I considered adopting only touches whose phase is Began. That fails in one frame. Began lasts exactly one frame, and a new finger can begin in the very frame the tracked finger ends. In that frame the loop returns after releasing, so the Began finger would be missed forever. With the resting set, a finger whose phase is Began at release time is deliberately not recorded. In the next frame it is Moved or Stationary and not in the set, so it is adopted one frame late instead of never.

Adoption must never happen in the same frame as a release. Both write _isDown and _isUp. A press raised right after a release would clear _isUp, and the caller would see a new stroke start without the old one ending. Callers read isDown and isUp one after the other and each read consumes the flag, so the two must never be set in the same frame. The structure guarantees it. The release paths sit inside the `touchID != -1` branch and adoption sits in its new else branch, so adoption runs only on frames that begin with no finger tracked.

The shared work goes into three private helpers at the end of the class. PressTouch latches a finger, copies its position and raises the press. The entry into touch mode already does exactly this with Input.touches[0], so that block becomes a call. ReleaseTouch rebuilds the resting list, sets touchID to -1 and raises the release. It is used by the Ended/Canceled check, the "touch lost" path and the exit from touch mode, which previously each set the flags by hand. AdoptTouch prunes the resting list and picks the first eligible finger. Because ReleaseTouch always clears and rebuilds the list, stale ids from an earlier session of touch mode can never matter. The list is only read while touchID is -1, and that state is only reached through a release.

Pruning needs care because Unity reuses fingerIds. If the palm with id 1 lifts and a new finger later lands with id 1, that finger must not be treated as resting. AdoptTouch therefore keeps an id only while a touch with that id is present and its phase is not Began. A fresh touch with a reused id drops out of the set and becomes eligible in the same call. Touches in Ended or Canceled are never adopted, since they are leaving.

The exit from touch mode keeps its rule of signalling a release only if touchID is not already -1. It now calls ReleaseTouch, which with no touches present just clears the list. Its comment has to mention lifting as well as losing, because a release can now come from the phase check. The comment above the tracking loop also becomes false as written, since the remaining touches can be followed again. The header comment at the top of the file needs the same correction, and the entry comment now says other fingers never move the pointer only while the tracked one stays down.

The mouse branch is untouched. It still runs first, and `if (isTouch) return;` still skips all touch logic while the left button is held. The lockInput early return also stays, so nothing here changes while DrawLineManager has locked input.

Entering touch mode keeps its current choice of Input.touches[0], regardless of phase, followed by a return. If that first touch already ends in the same frame, the release still arrives on the next frame through the touchCount-zero exit, exactly as today. I keep that on purpose rather than applying the phase check on the entry frame, because that would set press and release together.

The new code needs List<int>, so System.Collections.Generic joins the imports. The list is a readonly field next to the other touch state, allocated once with the component. AdoptTouch reads Input.touches once into a local, because every access to that property builds a new array. The public surface is unchanged. isUp, isDown and touchPosition keep their names and their consume-on-read semantics, so DrawLineManager and EditorController compile as before. The visible differences are that the release arrives one frame earlier, in the frame the finger lifts, and that a new press can now follow it while other fingers are still down.

A test should pin down a few things. First, a lifted finger in phase Ended produces isUp in that same frame, and a Canceled one does too. Second, after a release with a second finger resting, that finger never produces isDown while it stays. Third, a new fingerId arriving after the release produces exactly one isDown, at its position, on a frame where isUp is not also raised. Fourth, a finger that begins in the release frame is adopted on the next frame. Fifth, a resting id that lifts and returns as a new Began touch is adopted. Finally, lifting all fingers after a phase-based release raises no second isUp.

@@ -1,10 +1,13 @@
 /*
  * Merges mouse and touch into one pointer with a position and one-shot press and release flags.
  * The mouse takes priority: while the left button is held, the touch logic is skipped. Otherwise
- * the first touch switches to touch mode, the code follows that finger by its id, and it reports a
- * release when that finger disappears or all touches end. Nothing updates while DrawLineManager
- * has locked input.
+ * the first touch switches to touch mode and the code follows that finger by its id. A release is
+ * reported in the frame the finger lifts or is cancelled, or when it disappears or all touches
+ * end. After a release, the next finger that touches down becomes the pointer and reports a new
+ * press; fingers that were already resting on the screen are skipped until they lift. Nothing
+ * updates while DrawLineManager has locked input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputSystem : MonoBehaviour {
@@ -53,6 +56,8 @@
     private bool touchMode;
     private int touchID;
     private bool isTouch;
+    // fingers already resting on the screen at the last release; none of them becomes the pointer
+    private readonly List<int> restingIDs = new List<int>();
 
     public Vector2 touchPosition { get; private set; }
 
@@ -84,12 +89,10 @@
         {
             if (Input.touchCount > 0 || isTouch)
             {
-                // The first touch's fingerId is latched; other fingers never move the pointer.
-                touchID = Input.touches[0].fingerId;
-                touchPosition = Input.touches[0].position;
+                // The first touch's fingerId is latched; other fingers never move the pointer
+                // while it stays down.
+                PressTouch(Input.touches[0]);
                 touchMode = true;
-                _isDown = true;
-                _isUp = false;
             }
         }
         else
@@ -98,34 +101,99 @@
             {
                 if (touchID != -1)
                 {
-                    // If the tracked finger is gone while other touches remain, a release is
-                    // signalled once and touchID becomes -1, so the remaining touches are not
-                    // followed.
+                    // If the tracked finger lifts, is cancelled or is gone while other touches
+                    // remain, a release is signalled once and touchID becomes -1; a remaining
+                    // touch is followed again only once it is a new finger.
                     foreach (var touch in Input.touches)
                     {
                         if (touch.fingerId == touchID)
                         {
                             touchPosition = touch.position;
+                            // The finger leaves the screen this frame: the release is signalled
+                            // now instead of a frame later, when it drops out of the list.
+                            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                                ReleaseTouch();
                             return;
                         }
                     }
                     //touch lost;
-                    touchID = -1;
-                    _isDown = false;
-                    _isUp = true;
+                    ReleaseTouch();
+                }
+                else
+                {
+                    // Nothing is tracked since the last release: a finger that touched down after
+                    // it becomes the pointer and starts a new press. This never happens in the
+                    // frame of the release, so press and release are never raised together.
+                    AdoptTouch();
                 }
             }
             else//выход из тач режима
             {
                 // Leaving touch mode signals a release only if one was not already signalled when
-                // the finger was lost.
+                // the finger lifted or was lost.
                 touchMode = false;
                 if (touchID != -1)
                 {
-                    _isUp = true;
-                    _isDown = false;
+                    ReleaseTouch();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Makes the given finger the pointer and signals a press at its position.
+    /// </summary>
+    private void PressTouch(Touch touch)
+    {
+        touchID = touch.fingerId;
+        touchPosition = touch.position;
+        _isDown = true;
+        _isUp = false;
+    }
+
+    /// <summary>
+    /// Signals a release of the tracked finger and remembers every other finger that is already
+    /// resting on the screen, so that none of them is taken as the next pointer.
+    /// </summary>
+    private void ReleaseTouch()
+    {
+        restingIDs.Clear();
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId != touchID && touch.phase != TouchPhase.Began)
+                restingIDs.Add(touch.fingerId);
+        }
+        touchID = -1;
+        _isDown = false;
+        _isUp = true;
+    }
+
+    /// <summary>
+    /// Takes the first finger that is not resting as the new pointer. A resting finger is
+    /// forgotten once it leaves the screen or its id comes back with a new touch.
+    /// </summary>
+    private void AdoptTouch()
+    {
+        Touch[] touches = Input.touches;
+        for (int i = restingIDs.Count - 1; i >= 0; i--)
+        {
+            bool stillResting = false;
+            foreach (var touch in touches)
+            {
+                if (touch.fingerId == restingIDs[i] && touch.phase != TouchPhase.Began)
+                {
+                    stillResting = true;
+                    break;
+                }
+            }
+            if (!stillResting) restingIDs.RemoveAt(i);
+        }
+        foreach (var touch in touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+            if (restingIDs.Contains(touch.fingerId)) continue;
+            PressTouch(touch);
+            return;
+        }
+    }
 }
